When letters are combined with their PDF attachments, the size limit per combined file only looks at the letters themselves. The attachments are merged in but never weigh in on when a new file is started, so a combined file can end up well above the limit it was meant to respect. Callers should be able to ask that the PDF attachments count towards the limit as well. Letters and their attachments must stay together in one file, and attachments that are not merged must not count. Calls that do not ask for this must keep producing exactly the same files as today.

The loop in `CombineAllFiles` decides per item whether it still fits in the current batch by testing `size + data.Size / 1000 > maxSize`, and then adds the same `data.Size / 1000` to `size`. Only after that, when `bijlage` is true, does it merge every entry of `data.BijlageUrls` with a .pdf extension into the same combined document. Nothing from that second loop flows back into `size`, and the comment above it says so outright. The running total therefore describes the letters and not the file that is being built.

Take a `maxSize` of 5000 and two items. The first has a `Size` of 3000000 and one PDF attachment of 1500000 bytes; the second has a `Size` of 1000000 and no attachments. Under the present lines the first item brings `size` to 3000, the second is tested as 3000 + 1000 > 5000, which is false, and both land in one combined file. Judged by its sources that file holds about 5500 against a limit of 5000. With attachments counted, the first item weighs 4500, the test becomes 4500 + 1000 > 5000, the batch is closed and the second item starts a new one.

I want this to be a choice of the caller and not a new default. Existing calls pass four arguments for print, invalid e-mail, fax and registered letters, and counting more per item would alter how those are split. There is also an open question: whether `data.Size` is filled with the letter alone still has to be checked where it is set, since counting attachments twice would split too early. An optional last parameter, `bijlageInLimiet`, defaulting to false, lets those calls compile as they are. Without it the item weight is still `data.Size / 1000`, so the example above keeps yielding one file.

The weight has to be known before the batch is closed, while the attachments are only selected afterwards today. Simply adding to `size` inside the merge loop would be a smaller step, but it would be wrong: the item would already have joined the batch, and only the next item would notice. So I determine the PDF attachments at the top of the iteration, compute one `itemSize`, and use that value both in the check and in the addition. The merge loop then walks the same list, which guarantees that what is counted is what is merged.

When `bijlage` is false the list is simply empty and `BijlageUrls` is not touched, just as now. That makes the early `continue` unnecessary, and it means that setting the new option without `bijlage` has no effect, which is right because nothing extra ends up in the file.

For the sizes I read the file length from disk. An attachment that does not exist there counts as zero, so the size calculation does not introduce a failure of its own; the merge still receives that path and deals with it as it does today. I add up the bytes of all attachments of an item before dividing by 1000, because many small files would otherwise each round down to nothing. The result remains an estimate, since a merged PDF is not exactly the sum of its sources.

An item that is too large by itself keeps its present treatment. With a letter of 2000000 and attachments of 6000000 bytes it weighs 8000, but an empty batch still accepts it, and the next item then closes that batch. I do not spread one letter's attachments over several files, because they belong with the letter.

A test should pin down the two-item example with the option on and off, expecting two files and one. It should also cover the option combined with `bijlage` false, a non-PDF attachment that must not weigh in, an exact fit at 5000 that stays in one batch because the comparison is strict, and a single oversized item that still comes out as one file.

@@ -2,7 +2,8 @@
  * Merges the PDFs of several send items into as few combined files as the size limit allows,
  * reporting progress on the wait form. Each item joins the current batch, optionally with its PDF
  * attachments. When the next item would push the batch over the limit, the batch is closed into
- * the result and a new one starts.
+ * the result and a new one starts. The attachments count towards that limit only when the caller
+ * asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 {
     public class BriefwisselingCombineLogic
     {
-        public IList<BriefwisselingSendData> CombineAllFiles(IList<BriefwisselingSendData> sendDataList, bool bijlage, string tempFolder, bool clickAndPost)
+        // With bijlageInLimiet the PDF attachments of an item weigh in on the size limit together with
+        // its document. It has no effect when bijlage is false, because nothing is attached then.
+        public IList<BriefwisselingSendData> CombineAllFiles(IList<BriefwisselingSendData> sendDataList, bool bijlage, string tempFolder, bool clickAndPost, bool bijlageInLimiet = false)
         {
             IList<BriefwisselingSendData> result = new List<BriefwisselingSendData>();
             PdfMergeHandler pdfMH = new PdfMergeHandler(tempFolder);
@@ -37,26 +40,28 @@
                 message = string.Format(Resources.BriefwisselingLogic_CombineAllFiles_Document_samenvoegen___0___1_, i, aantalFiles);
                 WaitManager<FWaitForm>.SendCommand(null, WaitFormCommand.ConfigureMessage, message);
 
+                // The attachments are selected before the check, because their sizes can be part of it.
+                List<string> pdfBijlagen = bijlage ? GetPdfBijlagen(data) : new List<string>();
+                long itemSize = data.Size / 1000;
+                if (bijlageInLimiet) itemSize += GetTotaleGrootte(pdfBijlagen) / 1000;
+
                 // An empty batch always takes the item, even one larger than maxSize. For example,
-                // with maxSize 5000, size 4500 and a Size of 800000, the check is 4500 + 800 >
-                // 5000, so the batch is closed and size restarts at 800.
-                if (!string.IsNullOrEmpty(combinedData.DocumentUrl) && size + data.Size / 1000 > maxSize) //combinedData wegschrijven want we zitten aan het maximum
+                // with maxSize 5000, size 4500 and a Size of 800000 without counted attachments, the
+                // check is 4500 + 800 > 5000, so the batch is closed and size restarts at 800.
+                if (!string.IsNullOrEmpty(combinedData.DocumentUrl) && size + itemSize > maxSize) //combinedData wegschrijven want we zitten aan het maximum
                 {
                     result.Add(combinedData);
                     combinedData = new BriefwisselingSendData();
                     size = 0;
                 }
-                size += data.Size / 1000;
+                size += itemSize;
 
                 //Als er nog geen combinedData bestaat moet er enkel gekopieerd worden, anders samengevoegd.
                 combinedData.DocumentUrl = string.IsNullOrEmpty(combinedData.DocumentUrl) ? pdfMH.StartMerge(data.DocumentUrl) : pdfMH.Merge(combinedData.DocumentUrl, data.DocumentUrl);
                 i++;
 
-                if (!bijlage) continue;
-
-                // Only files with a .pdf extension, in any letter case, are merged, and their
-                // sizes are not added to size.
-                foreach (string bijlageUrl in data.BijlageUrls.Where(l => Path.GetExtension(l)?.ToLower() == ".pdf"))
+                // Without bijlage this list is empty and only the document itself is merged.
+                foreach (string bijlageUrl in pdfBijlagen)
                 {
                     combinedData.DocumentUrl = pdfMH.Merge(combinedData.DocumentUrl, bijlageUrl);
                 }
@@ -67,5 +72,23 @@
 
             return result;
         }
+
+        // Only files with a .pdf extension, in any letter case, can be merged.
+        private static List<string> GetPdfBijlagen(BriefwisselingSendData data)
+        {
+            return data.BijlageUrls.Where(l => Path.GetExtension(l)?.ToLower() == ".pdf").ToList();
+        }
+
+        // Total size in bytes. A file that does not exist counts as 0, the merge itself deals with it.
+        private static long GetTotaleGrootte(IEnumerable<string> bestanden)
+        {
+            long totaal = 0;
+            foreach (string bestand in bestanden)
+            {
+                if (File.Exists(bestand)) totaal += new FileInfo(bestand).Length;
+            }
+
+            return totaal;
+        }
     }
 }
